The AV settings form throws away the user's changes without a word. If someone flips the AV status or the memory-card option and then chooses Cancel, or the form is closed any other way, the edits vanish with no question asked. Worse, when the profile reloads while the form is open, every control is overwritten from the profile, so half-finished edits disappear under the user. The form should ask before discarding unsaved changes when it closes without saving. A profile reload should only update the values the user has not touched.

Today the form copies the profile into three controls in LoadSettings. The AV status combo gets index 0 or 1 from FileScanning, the checkbox gets CardScanning, and the hidden period list gets the first entry whose hours match GetPeriod(Periods.AVUpdate). The constructor calls LoadSettings once, and profman_ProfileReloaded calls it again on every reload. Save runs SaveSettings and then Close. Cancel runs Close and nothing more. The form never records what it loaded, so it has no way to know whether the user changed anything.

That gap causes both problems. Cancel cannot warn about lost edits because it cannot tell edited controls from untouched ones. The reload handler cannot spare the user's edits for the same reason, so it overwrites all three controls. The second case is the more surprising one, because the user did not ask for anything to happen.

The first thing I need is a baseline: the control state right after LoadSettings has copied the profile in. I record the controls, not the profile values, because of the period list. When the profile's hours match no entry, LoadSettings leaves the current selection alone, which is the default index 0. Comparing profile hours against the selected entry would then look like an edit when there is none. I store cmbAVStatus.SelectedIndex, checkBoxCardScan.Checked and periodBox.SelectedIndex in three fields. LoadSettings fills them through a small helper as its last step, after it sets menuItem1.Enabled. This way every path that loads the profile, the constructor and each reload, resets the baseline.

For the period I compare indices rather than unboxing SelectedItem. TimePeriod is a struct, so casting a null SelectedItem would throw. If LoadPeriodOptions failed partway, the list could have no selection and the index would be -1 on both sides, which simply compares equal. The period list is hidden and disabled, so the user cannot change it today. I still include it so the check stays correct if the list is ever shown.

Next is where to ask. Putting the question in menuItem2_Click would only cover Cancel. The request is about any close without saving, so I handle the form's Closing event, which carries a CancelEventArgs I can cancel. That needs System.ComponentModel, which the file does not import yet, so I add the using. I wire the handler in InitializeComponent next to the existing Resize hookup, in the same style. Cancel then needs no new code: its Close call raises Closing, and the prompt happens there. I add a short comment on menuItem2_Click so nobody adds a second prompt.

Save also goes through Close, and it must not ask. The user chose to save, and menuItem1_Click closes the form whether or not the save worked. Clearing the baseline after a successful save would not cover a failed save. So I use a flag, m_closingAfterSave, which menuItem1_Click sets right before Close and the Closing handler checks first. After a failed save the form still closes without a question, exactly as it does now. I reword the comment above menuItem1_Click to say so.

The question uses the existing MessageBox with Yes and No, a question icon, and the form's own title as caption. The constructor sets that title to the controller's brand, so the dialog carries the same brand. The default button is the second one, No, so a careless tap keeps the form and the edits. Yes lets the close go ahead. Any other answer sets e.Cancel.

The text has to go through Xlation like every other string here. The key I need, XLdiscardchanges, probably does not exist in the translation tables yet. LoadPeriodOptions already shows that lookups can throw, since it wraps them in try/catch. So I add a helper that tries xl.Get and falls back to an English sentence when the lookup throws or returns null or a zero-length string. The prompt then never shows an empty box or crashes the close. Whether Get returns the key itself for unknown keys still has to be checked. If it does, the key text would show until a translation is added, which is harmless.

For the reload, profman_ProfileReloaded first notes, for each of the three controls, whether it differs from the baseline and what its current value is. Then it calls LoadSettings, which refreshes controls and baseline from the new profile. Then it puts back only the values the user had changed. Untouched controls show the reloaded profile, edited ones keep the user's choice, and because the baseline now reflects the reload, those kept edits still count as unsaved for the closing prompt. If the user's edit happens to equal the reloaded value, the control matches the new baseline and is no longer dirty, which is right.

One example. The profile has FileScanning true and CardScanning true, so the combo starts at 0, the checkbox is checked, and the baseline is 0, true. The user unchecks the card option. Then the profile reloads with FileScanning false and CardScanning still true. Today LoadSettings sets the combo to 1 and rechecks the box, and the user's unchecking is gone. With the new handler the combo still becomes 1, since the user never touched it, and the box stays unchecked. The baseline becomes 1, true, so Cancel asks before dropping the unchecked box.

A simpler case: the user switches the status combo from index 0 to 1 and picks Cancel. Today the form closes and the change is lost. Now the Closing handler finds 1 against a baseline of 0 and asks. No keeps the form open with "off" still selected. Yes closes it, and nothing is written to the profile either way.

Locking needs care. When the profile is locked at construction, the constructor disables the controls, the user cannot edit, and no question comes up. When a reload brings a lock, LoadSettings disables Save but the controls stay enabled. Restoring edits the user can never save would only set up a pointless prompt. So the reload handler returns after LoadSettings when profman.AVLocked is true, and every control takes the locked profile's values. Because LoadSettings has just reset the baseline, closing then goes through without a question.

The file header says Cancel only closes the form and that reloads copy the profile again. Both become false, so I rewrite those sentences. The constructor, SaveSettings and the caller's pattern of constructing the form with a status delegate and a refresh delegate and disposing it afterwards are unaffected. Save still saves, refreshes and closes. Dispose still unhooks the reload handler, and the Closing handler belongs to the form itself, so it needs no unhooking.

A test should pin down these cases. Cancel with no edits closes silently. Cancel after changing the status combo asks, and No keeps the form open. Save never asks, even when SaveSettings fails. A reload keeps an edited checkbox but updates the untouched combo. A reload that locks the profile discards every edit and leaves nothing to ask about.

@@ -3,12 +3,15 @@
  * whether memory cards are scanned on insert, and the auto-update period. The constructor
  * localizes the controls, fills the period list and then copies the profile into the controls. It
  * copies the profile again whenever ProfileManager raises ProfileReloaded, until Dispose
- * unsubscribes. Save writes the values back, calls the refresh delegate and closes the form, while
- * Cancel only closes it. The period list and its label are created hidden and disabled, yet the
- * period still goes from the profile through the list and back.
+ * unsubscribes; a reload keeps any control the user changed but has not saved, unless the profile
+ * is now locked. Save writes the values back, calls the refresh delegate and closes the form.
+ * Cancel, or any other close that is not a save, first asks whether to discard unsaved changes.
+ * The period list and its label are created hidden and disabled, yet the period still goes from
+ * the profile through the list and back.
  */
 namespace SoldeRia.AV {
 	using System;
+	using System.ComponentModel;
  	using System.Drawing;
  	using System.Windows.Forms;
  	using System.Net.Sockets;
@@ -41,6 +44,18 @@
 		/// </summary>
 		private ProfileManager profman;
         private Xlation xl = Xlation.Instance;
+		/// <summary>
+		/// Control state right after the last LoadSettings copied the profile in; a control that
+		/// differs from its value here holds an unsaved edit.
+		/// </summary>
+		private int m_loadedStatusIndex = -1;
+		private bool m_loadedCardScan;
+		private int m_loadedPeriodIndex = -1;
+		/// <summary>
+		/// Set by Save just before it closes the form, so closing does not ask about unsaved
+		/// changes.
+		/// </summary>
+		private bool m_closingAfterSave;
 
 		public AVSettings (Shared.GetStatus getDel,
 						   Shared.VoidDelegate refreshProfileDel) {
@@ -69,8 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the reloaded profile into the controls the user has not changed and keeps the
+		/// value of each control the user has changed. The reload becomes the new baseline, so
+		/// kept edits still count as unsaved. A locked profile takes every value from the reload.
+		/// </summary>
 		void profman_ProfileReloaded(object sender, EventArgs e) {
+			bool statusEdited = (cmbAVStatus.SelectedIndex != m_loadedStatusIndex);
+			int editedStatus = cmbAVStatus.SelectedIndex;
+			bool cardEdited = (checkBoxCardScan.Checked != m_loadedCardScan);
+			bool editedCard = checkBoxCardScan.Checked;
+			bool periodEdited = (periodBox.SelectedIndex != m_loadedPeriodIndex);
+			int editedPeriod = periodBox.SelectedIndex;
+
 			LoadSettings();
+
+			// Save is disabled for a locked profile, so edits kept here could never be saved.
+			if (profman.AVLocked)
+				return;
+			if (statusEdited)
+				cmbAVStatus.SelectedIndex = editedStatus;
+			if (cardEdited)
+				checkBoxCardScan.Checked = editedCard;
+			if (periodEdited)
+				periodBox.SelectedIndex = editedPeriod;
 		}
 
 		/// <summary>
@@ -186,19 +223,25 @@
 			this.Name = "AVSettings";
 			this.Text = "Security Shield";
 			this.Resize += new EventHandler(AVSettings_Resize);
+			this.Closing += new CancelEventHandler(AVSettings_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The form closes whether or not the save succeeded.
+		/// The form closes whether or not the save succeeded, and it does not ask about unsaved
+		/// changes.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e) {
 			SaveSettings();
+			m_closingAfterSave = true;
 			Close();
 		}
 
+		/// <summary>
+		/// Close raises Closing, which asks before unsaved changes are discarded.
+		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e) {
 			Close();
 		}
@@ -304,6 +347,8 @@
             // This runs on every reload, so only Save follows later lock changes; the controls
             // disabled in the constructor stay disabled.
             menuItem1.Enabled = !profman.AVLocked;
+            // The controls now match the profile, so they become the baseline for unsaved edits.
+            RememberLoadedValues();
 		}
 
 		/// <summary>
@@ -315,6 +360,58 @@
 			this.cmbAVStatus.Left = this.Width - this.cmbAVStatus.Width;
 			this.periodBox.Left = this.Width - this.periodBox.Width;
 			this.checkBoxCardScan.Width = this.Width;
+		}
+
+		/// <summary>
+		/// Asks before the form closes with changes that were not saved. Closing through Save, or
+		/// with nothing changed, goes ahead without a question; answering No keeps the form open.
+		/// </summary>
+		void AVSettings_Closing(object sender, CancelEventArgs e) {
+			if (m_closingAfterSave || !HasUnsavedChanges())
+				return;
+			DialogResult answer = MessageBox.Show(
+				GetTextOrDefault("XLdiscardchanges", "Discard the changes you made to the settings?"),
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Compares indices rather than selected items, so a list with no selection compares as
+		/// -1 instead of throwing.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (cmbAVStatus.SelectedIndex != m_loadedStatusIndex)
+				return true;
+			if (checkBoxCardScan.Checked != m_loadedCardScan)
+				return true;
+			return (periodBox.SelectedIndex != m_loadedPeriodIndex);
+		}
+
+		/// <summary>
+		/// Records the controls rather than the profile, because a period that matches no entry
+		/// leaves the list's earlier selection in place.
+		/// </summary>
+		private void RememberLoadedValues() {
+			m_loadedStatusIndex = cmbAVStatus.SelectedIndex;
+			m_loadedCardScan = checkBoxCardScan.Checked;
+			m_loadedPeriodIndex = periodBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the localized text for key, or fallback when the lookup throws or gives no text.
+		/// </summary>
+		private string GetTextOrDefault(string key, string fallback) {
+			try {
+				string text = xl.Get(key);
+				if (text != null && text.Length > 0)
+					return text;
+			}
+			catch {}
+			return fallback;
 		}
 
 		/// <summary>
